The decoders for probe management (G947), high-frequency spindles (G948) and the user socket (G949) are fixed in the middle of the SwissDT13HP_ISO_A table. A machine model that shares this dialect but has other accessories can only undo those entries after the table is built. A derived dialect should be able to choose its own handling for just these three. The stock dialect must decode exactly as it does now.

The table maps G947_PP_ManagementProbes, G948_PP_ManagementHFSpindles and G949_PP_ManagementUserSocket to their decoders with three unconditional Add calls, between the G945 cleaning entry and the inclined thread milling entry. They sit among cutting cycles, yet they describe equipment that probably differs from one machine model to the next. The dialect is already shared across models: a machine class for the 13_5 model creates it directly with new SwissDT13HP_ISO_A(2, FeatureManagement). A model with a different high-frequency spindle has no way to say so before the entry is made.

A derived dialect can override the whole table method today, but it then works against a finished table. Suppose it takes the table and calls Add for G948_PP_ManagementHFSpindles with its own decoder: the key is already present, so Dictionary.Add throws ArgumentException. It has to know to use the indexer, or to call Remove when the accessory is absent. I prefer a protected virtual method that registers only these three types, called from the spot where they are registered now. A boolean switch would cover absence but not a different decoder, and moving every entry into overridable groups would open up far more than the need justifies.

With the new method, the stock class still maps G948_PP_ManagementHFSpindles to ApplyHFSpindleManagementParameters, and G947 and G949 keep ApplyProbeManagementParameters and EmitCycleParameters. Since the call stays between the G945 and G960 entries, even the insertion order is unchanged. A derived dialect that overrides the method and adds its own decoder for G948 no longer hits the exception, because nothing has claimed that key yet. If it overrides the method with an empty body, TryGetValue for any of the three types returns false, so they get no dialect-specific decoder.

Two edge cases deserve a word in the method's documentation. An override that skips the base call has to register whichever of the three it still wants, since they come as a group; one that does call base and then wants another decoder must assign through the indexer, because Add would throw again. Also, the table is probably requested while the object is still being constructed, which I would have to check, so an override should not lean on fields that its own constructor sets. The entries registered after the call still use Add, so an override that claims one of those types fails loudly rather than being silently replaced.

A test should pin down that the stock dialect resolves the three types to the same decoders as before, and that the number of entries is unchanged. A small derived dialect with an empty override should lack exactly those three keys and keep the G945 and G960 ones. A second one that supplies its own G948 decoder should build without an exception and return that decoder. The constructor call used by the machine class needs no change.

@@ -55,9 +55,9 @@
             retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Functions.TurboMacros.PreparingCuttingChannel2), new FunctionDecoder(DecodeG940C2Funtion)); //Preparación de corte canal2
             retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Functions.TurboMacros.BarFeedAndCuttingChannel2), new FunctionDecoder(DecodeG942C2Function));//Alimentación de barra y Corte
             retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Cycles.G945_PP_DT_CleaningBackSpindleManagement), new FunctionDecoder(DecodeG945Function));//Gestión de soplado del husillo trasero
-            retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Cycles.G947_PP_ManagementProbes), new FunctionDecoder(ApplyProbeManagementParameters));//Gestion de sondas
-            retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Cycles.G948_PP_ManagementHFSpindles), new FunctionDecoder(ApplyHFSpindleManagementParameters));//Gestion de husillos de Alta frecuencia
-            retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Cycles.G949_PP_ManagementUserSocket), new FunctionDecoder(EmitCycleParameters));//Gestion de toma de usuario
+            // G947, G948 and G949 drive accessories that can differ between machine models, so a
+            // derived dialect can override their registration.
+            AddAccessoryFunctionDecoders(retValue);
             retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.MachiningCycles.InclinedThreadMilling), new FunctionDecoder(DecodeG960Function));//Ciclo de fresado de rosca inclinada
             retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle), new FunctionDecoder(DecodeG962Function));//Ciclo de fresado de hexa/lóbulo
             retValue.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.MachiningCycles.ChipsBreakerFunction), new FunctionDecoder(DecodeG965Function));// Función de gestión de estranguladorANTIRROTURAS
@@ -68,5 +68,24 @@
             // Keys are unique, so each instruction type resolves to exactly one decoder.
             return retValue;
         }
+
+        /// <summary>
+        /// Registers the decoders of the accessory instructions: probes (G947), high-frequency
+        /// spindles (G948) and user socket (G949). A dialect derived for a machine model with other
+        /// accessories overrides this method to leave entries out or to supply its own decoders.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base method must register every accessory it still
+        /// supports. One that does call it must use the indexer to replace a decoder, because
+        /// Dictionary.Add throws on a type that is already mapped. Do not rely on fields set by the
+        /// derived constructor, since the table may be built before that constructor runs.
+        /// </remarks>
+        /// <param name="decoders">Table being built, to which the entries are added.</param>
+        protected virtual void AddAccessoryFunctionDecoders(Dictionary<Type, FunctionDecoder> decoders)
+        {
+            decoders.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Cycles.G947_PP_ManagementProbes), new FunctionDecoder(ApplyProbeManagementParameters));//Gestion de sondas
+            decoders.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Cycles.G948_PP_ManagementHFSpindles), new FunctionDecoder(ApplyHFSpindleManagementParameters));//Gestion de husillos de Alta frecuencia
+            decoders.Add(typeof(Obnotec.TISIS.ISOAnalyzer.Cycles.G949_PP_ManagementUserSocket), new FunctionDecoder(EmitCycleParameters));//Gestion de toma de usuario
+        }
     }
 }
